When the success background of a pass bonus fails to load, the purchase-success popup shows no background at all, because the image turns fully transparent. Let a default background be set on the view for that case, so buyers still see a finished popup. Views without one should behave as now.

If the image still exists when it runs, the load callback has two outcomes today. If spr is there, it goes to SetImage, optionally gets its native size, and the image turns white. If spr is null, the only thing that happens is img.color = Color.clear. That does hide whatever sprite is still assigned, but it leaves a hole where the background should be, and nothing on the view lets a designer say what to show instead.

I want a public Sprite field, FallbackSprite, next to ImgBackground and AnimtHelper, since those public fields are probably how the prefab is already wired. The callback then picks one sprite up front: the loaded one if it exists, otherwise the fallback. Both take the same path through SetImage, the native size option and the white colour. A separate branch for the fallback would repeat those steps and could drift. Loading a second sprite by id is the other route, but it could fail in the same way and would need its own reference to release, whereas _lastBgId and _lastBgRefId describe only one. A directly assigned sprite needs no such bookkeeping.

Resetting the colour to white matters as much as assigning the sprite: an earlier failure may have left the image clear, and a fallback put on a transparent image would stay invisible. The transparent branch has to stay for views where the field is empty, and its comment needs rewording, because a failed load alone no longer leads there.

With spr null and a fallback assigned, the present lines end with Color.clear; the new ones call SetImage with the fallback and end with Color.white. With spr null and the field empty, both end with Color.clear. A test should pin down those two cases, plus a successful load with a fallback assigned, where the loaded sprite must win. It is also worth checking that a failure followed by a good load shows the loaded sprite.

@@ -12,6 +12,12 @@
 public class PassBonusBuySuccessView : PassBonusBuySuccessViewBase {
     public Image ImgBackground;
     public AnimatorHelper AnimtHelper;
+
+    /// <summary>
+    /// Optional sprite shown when the requested one cannot be loaded. It is assigned directly, not
+    /// loaded through AssetManager, so this view never unloads it.
+    /// </summary>
+    public Sprite FallbackSprite;
 
     /// <summary>
     /// Id of the sprite held for ImgBackground; zero means none is held.
@@ -67,16 +73,18 @@
                     return;
                 }
 
-                if (spr != null) {
-                    SetImage(img, spr);
+                // The loaded sprite always wins; the fallback only stands in for a failed load.
+                Sprite shown = spr != null ? spr : FallbackSprite;
+                if (shown != null) {
+                    SetImage(img, shown);
                     if (isNativeSize) {
                         img.SetNativeSize();
                     }
                     img.color = Color.white;
                 }
                 else {
-                    // A failed load makes the image transparent, which hides any sprite still
-                    // assigned to it.
+                    // A failed load with no fallback makes the image transparent, which hides any
+                    // sprite still assigned to it.
                     img.color = Color.clear;
                 }
             });
